The digit label cannot show negative numbers. Passing any value below zero makes it throw while it reads the minus sign as a digit. By then the old images are already scheduled for removal and the stored value already holds the new number, so the label ends up blank but reports the value as drawn. Balances, price differences and refunds can go below zero. The label should draw a minus sign image in front of the grouped digits and fraction. Positive values must look exactly as they do now.

Today `updateLabel` formats the decimal with the invariant culture, splits the text at the dot and walks the whole part character by character. Each character goes through `System.Convert.ToInt32(c.ToString())` to pick an entry from `digitSprites`. The fraction characters take the same route. That works only while every character left of the dot is a digit. For a negative value the invariant culture writes a leading hyphen. The first pass of the loop then calls `Convert.ToInt32("-")`, which throws a FormatException. Nothing is drawn at all.

The order of work inside the method makes the failure worse than a plain exception. `_currentValue` is assigned first and every child is handed to `Destroy` before the text is even built. After the throw the old images disappear at the end of the frame and no new ones exist. `currentValue` still returns the negative number. Some code in the program decides whether to redraw by comparing `currentValue` with the game's coin count. That code would probably consider the label up to date and never try again. The label stays empty.

The comma grouping has the same blind spot. It counts `str.Length - i`, so a sign character would be counted as part of the whole-number digits and shift every comma by one. The cleanest fix handles both problems at once. It detects the leading hyphen, notes it in a flag and strips it from `str` before the split at the dot. After that the grouping arithmetic and the sprite lookup only ever see digits. The existing comment about 1234567 getting commas at i=1 and i=4 stays true unchanged.

To draw the sign I need a prefab for it, just as the comma and the dot have their own. I add a public `minusPrefab` next to the other prefabs and a `minusWidth` next to the other layout numbers. The minus image goes at the starting x position with a vertical offset of 0, the same line as the digits. The cursor then advances by `minusWidth` before the first digit. I considered reusing `commaWidth` for the advance, as the dot does. A minus sign is usually wider than a comma, though, and a separate field costs nothing in the inspector. Existing scenes that never show negative values need no new setup, because the minus prefab is only instantiated when the flag is set.

Adding a fourth kind of image would mean copying the four-line instantiate, parent, scale and position block a fifth time. The method already repeats it for whole digits, commas, the dot and fraction digits. I fold it into one private helper that instantiates a prefab under this transform at a given x and y and returns the object. A second helper builds on it for digits and assigns the sprite. Both loops and the dot then become single calls. The dot keeps its `xpos+dotOffsetX` and `commaOffsetY` placement and its `commaWidth` advance, and the comment about that stays accurate. The one ordering difference is that the sprite is now set after parenting rather than before. That has no visible effect on an Image.

I keep the sign handling at the string level instead of taking `Math.Abs` of the decimal and checking `Value < 0`. Working on the formatted text keeps exactly what `ToString` produced, trailing zeros included. 1.50 still draws two fraction digits, as the existing comment promises. The flag simply follows whatever sign character the formatter emitted. I test the first character directly with `str[0]=='-'`. The formatted decimal is never empty, and this avoids any culture-sensitive string comparison.

Here is -1234.5 at the default widths. Today `str` becomes "-1234.5", the split leaves "-1234" and "5", and the very first character throws. With the new lines `str` becomes "1234.5" after the sign is taken off, and the minus is placed at x 0. The cursor moves to 30. The '1' sits at 30 and the cursor goes to 80. Four characters remain with i=1, so three are left after it and a comma is drawn at 80 with y -10, moving the cursor to 100. '2', '3' and '4' land at 100, 150 and 200, leaving the cursor at 250. The dot is drawn at 235 and the cursor moves to 270, where the '5' goes.

For a positive value such as 1234567.5 nothing changes. The flag is false, so `xpos` still starts at 0. Commas appear after the first and fourth digits as before, and the dot and fraction digit are placed with the same arithmetic. A value with no fraction, or zero, skips both the sign branch and the dot branch as it does today. I leave `_currentValue` and the Destroy loop where they are. Callers that pass coin counts, prices and item counts keep getting the same images.

One edge I should be aware of is a scene that does pass a negative value but has no minus prefab assigned. Instantiate then throws on the null prefab instead of on the hyphen. That is still an error, but one that points at the missing inspector field. I prefer that to silently drawing the absolute value, which would show a wrong number without any warning. The header comment at the top of the class describes the layout order. I extend it so it says a negative value gets a minus image in front of the whole digits.

A test should call `updateLabel(-1234567.5m)` and check three things. The first child is the minus image, followed by the digits 1,234,567 with their two commas, then the dot and 5. `currentValue` returns -1234567.5. A second case should confirm that a positive value produces no minus image and the same child sequence as before. That pins down that nothing shifted for the existing callers.

@@ -2,7 +2,8 @@
  * Draws a decimal number as a row of sprite images under this transform. updateLabel stores the
  * value, removes the previous images and splits the text at the dot. It then lays out the whole
  * digits left to right with a comma after each thousands group, followed by a dot and the fraction
- * digits. Awake draws defaultValue, and currentValue returns the last value drawn.
+ * digits. A negative value gets a minus image in front of the whole digits. Awake draws
+ * defaultValue, and currentValue returns the last value drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	public GameObject digitPrefab;
 	public GameObject commaPrefab;
 	public GameObject dotPrefab;
+	/// <summary>
+	/// Drawn in front of the digits when the value is negative.
+	/// </summary>
+	public GameObject minusPrefab;
 	/// <summary>
 	/// Indexed by digit value, so it needs ten sprites ordered 0 to 9.
 	/// </summary>
@@ -24,6 +29,7 @@
 	public float commaWidth = 20;
 	public float commaOffsetY = -10;
 	public float dotOffsetX = -15;
+	public float minusWidth = 30;
 	
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +54,12 @@
 		// The invariant culture always uses a dot as the separator, so IndexOf finds it on any
 		// device locale. decimal keeps trailing zeros, so 1.50 draws two fraction digits.
 		string str = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		// A negative value starts with a hyphen. It is taken off here so the comma grouping and
+		// the sprite lookup below only ever see digits.
+		bool negative = str[0]=='-';
+		if(negative){
+			str = str.Substring(1);
+		}
 		int pos = str.IndexOf(".");
 		string dec = pos >= 0 ? str.Substring(pos+1) : string.Empty;
 		if(pos>=0){
@@ -55,43 +67,47 @@
 		}
 		
 		float xpos = 0;
+		if(negative){
+			placeImage(minusPrefab, xpos, 0);
+			xpos += minusWidth;
+		}
 		int i=1;
 		foreach( char c in str){
-			GameObject digitImg = Instantiate ( digitPrefab ) as GameObject;
-			digitImg.GetComponent<Image>().sprite = digitSprites[System.Convert.ToInt32(c.ToString())];
-			digitImg.GetComponent<RectTransform>().SetParent ( transform );
-			digitImg.GetComponent<RectTransform>().localScale = Vector3.one;
-			digitImg.GetComponent<RectTransform>().localPosition = new Vector3(xpos, 0, 0);
+			placeDigit(c, xpos);
 			xpos += digitWidth;
 			// A comma follows a digit when the digits left after it are a multiple of three. For
 			// 1234567 that happens at i=1 (six left) and i=4 (three left), giving 1,234,567. The
 			// last digit is excluded by str.Length>i.
 			if(str.Length>i && ((str.Length-i)%3==0)){
-				GameObject commaImg = Instantiate ( commaPrefab ) as GameObject;
-				commaImg.GetComponent<RectTransform>().SetParent ( transform );
-				commaImg.GetComponent<RectTransform>().localScale = Vector3.one;
-				commaImg.GetComponent<RectTransform>().localPosition = new Vector3(xpos, commaOffsetY, 0);
+				placeImage(commaPrefab, xpos, commaOffsetY);
 				xpos += commaWidth;
 			}
 			i++;
 		}
 		if(dec.Length>0){
-			GameObject commaImg = Instantiate ( dotPrefab ) as GameObject;
-			commaImg.GetComponent<RectTransform>().SetParent ( transform );
-			commaImg.GetComponent<RectTransform>().localScale = Vector3.one;
 			// The dot shares the comma's vertical offset, is shifted left by dotOffsetX, and
 			// advances the position by commaWidth.
-			commaImg.GetComponent<RectTransform>().localPosition = new Vector3(xpos+dotOffsetX, commaOffsetY, 0);
+			placeImage(dotPrefab, xpos+dotOffsetX, commaOffsetY);
 			xpos += commaWidth;
 			foreach( char c in dec){
-				GameObject digitImg = Instantiate ( digitPrefab ) as GameObject;
-				digitImg.GetComponent<Image>().sprite = digitSprites[System.Convert.ToInt32(c.ToString())];
-				digitImg.GetComponent<RectTransform>().SetParent ( transform );
-				digitImg.GetComponent<RectTransform>().localScale = Vector3.one;
-				digitImg.GetComponent<RectTransform>().localPosition = new Vector3(xpos, 0, 0);
+				placeDigit(c, xpos);
 				xpos += digitWidth;
 			}
 		}
 		
 	}
+	
+	void placeDigit(char c, float x){
+		GameObject digitImg = placeImage(digitPrefab, x, 0);
+		digitImg.GetComponent<Image>().sprite = digitSprites[System.Convert.ToInt32(c.ToString())];
+	}
+	
+	GameObject placeImage(GameObject prefab, float x, float y){
+		GameObject img = Instantiate ( prefab ) as GameObject;
+		RectTransform rect = img.GetComponent<RectTransform>();
+		rect.SetParent ( transform );
+		rect.localScale = Vector3.one;
+		rect.localPosition = new Vector3(x, y, 0);
+		return img;
+	}
 }
